An element that pulses today either grows once and stays there, or pulses back to back with no break until it is disabled. On a busy screen that turns an attention cue into constant motion. I want to be able to set, per element, how many pulses run in a row and how long the element then sits still at its starting size before the next group begins. Disabling it during the quiet time should end that time at once, so enabling it again starts as usual. Elements that leave this unset must behave as they do now, and the growth-only mode stays as it is.

The loop has one decision point, the completion callback of the shrink tween in EndScaling. When the element is back at StartScalse, that callback looks at stopRequired: if it is set, isScaling goes false and the loop ends, otherwise ScaleIn runs again straight away. Nothing there can say "not yet". The only other variation is onlyOneIteration, which returns from EndScaling before the shrink leg begins and so leaves the element grown.

The settings do not help either. Delay is used in OnEnable, where it is added to 0.1 and holds back the first ScaleIn only. A longer MoveTime slows the motion without ever giving a still moment. Someone who wants three quick pulses and then some quiet has to switch the component on and off from outside on a timer.

I want two public settings beside the existing ones: PulsesBeforeRest, an int that defaults to 0, and RestTime, a float that defaults to 1. Zero or less in either means no rest. Objects already set up in scenes have no stored value for them, so they should pick up the default count of 0 and keep looping without a break. The header comment describes the loop as repeating until it is stopped, so it needs a sentence about rests as well.

The place to rest is that same shrink callback, because there the element is at its starting scale and no leg is in progress. I count the finished pulse first, keep the stopRequired branch ahead of everything else, and only then ask whether a rest is due. A stop request therefore still wins over a rest. I count on completion and not at the start of a pulse because OnEnable clears the count: if the component is switched off and on in the middle of a pulse, that pulse still finishes and becomes the first of the new group, so the group has the right length.

For the wait I considered putting a delay on the next growth tween. That would hide the rest inside a tween, and OnDisable would have no handle with which to end it. Initializer.WaitForProcedure is already how OnEnable postpones ScaleIn, and reusing it keeps one way of waiting in the class. Its first argument is probably in seconds, as Delay suggests, and RestTime is measured the same way. It is called here without keeping any handle, so I have to deal with a pending wait myself.

That is the delicate part. During a rest isScaling stays true, since the loop is still alive. If OnDisable only set stopRequired, then enabling the component again during a long rest would find isScaling true, schedule nothing, and leave the element still until the old wait ran out. MapManager switches this component on and off on Swords_Img through its enabled property, so this is an ordinary sequence. OnDisable therefore ends a running rest: it clears isResting and isScaling, and the next OnEnable starts a pulse after Delay plus 0.1 as it does from idle.

The old wait still fires later, and it must not start a second loop next to the new one. A plain flag is not enough, because by then a newer rest could have set it again. I give each rest a number, let the callback remember its own, and raise the number when a rest is cut short. A late callback sees a mismatch and returns. This also covers an object destroyed during a rest, because OnDisable runs first and the callback leaves before it reaches the transform.

Take a MoveTime of 2, and assume the growth leg uses it as the shrink leg does, so that a pulse lasts 4 seconds. Today, counting from the first growth, pulses end at 4, 8, 12 and 16 seconds, and so on without a gap. With PulsesBeforeRest at 3 and RestTime at 5, the callback at 12 seconds finds the count at 3, the element stays at StartScalse until about 17 seconds, and the next three pulses end at about 21, 25 and 29.

Now disable that element at 13 seconds and enable it at 14, with Delay at 0. The rest ends at 13, OnEnable finds isScaling false, and the first pulse begins at about 14.1. The old wait wakes at about 17 with a stale number and does nothing. With PulsesBeforeRest at 0 the rest check is always false, and the callback reaches ScaleIn exactly as before.

A few smaller cases follow. The check uses "at least" and not "equal", so lowering the count while the element is pulsing still leads to a rest. stopRequired is public and may be set from elsewhere during a rest, so the callback looks at it again before resuming. With onlyOneIteration the shrink leg never runs, so the new settings have no effect there. One existing quirk I leave alone: isScaling is not set while the OnEnable delay is pending, so a quick off and on inside that delay can schedule two starts. That is true today with or without rests.

A test should pin down four things: with default settings the next growth follows the shrink at once; with a count of 2 the scale holds at its starting value for RestTime after the second pulse and not after the first; disabling and enabling during a rest gives exactly one running loop that starts after the normal delay; and a component disabled during a rest stays still once the old wait has passed.

@@ -1,7 +1,9 @@
 /*
  * Pulses the transform's local scale: it tweens up by MoveStep, then back down to the starting
  * scale, and repeats until OnDisable sets stopRequired. With onlyOneIteration it stops after the
- * growth leg. Awake records the first scale as defaultSize, and each ScaleIn restores that size
+ * growth leg. With PulsesBeforeRest above zero the loop rests at the starting scale for RestTime
+ * after that many pulses, and OnDisable cuts a running rest short.
+ * Awake records the first scale as defaultSize, and each ScaleIn restores that size
  * before tweening, so every pulse starts from the same base. makePerfect lets outside code resize
  * the object while tweens are paused, then adopts the new size as the base.
  */
@@ -14,6 +16,10 @@
 	public UnityEngine.Vector3 MoveStep = new UnityEngine.Vector3(3, 3, 3);
     public float Delay;
 	public EaseType easing;
+	// Full pulses to run in a row before each rest. Zero or less means the loop never rests.
+	public int PulsesBeforeRest = 0;
+	// How long a rest lasts, measured like Delay. Zero or less also means no rest.
+	public float RestTime = 1f;
     UnityEngine.Vector3 defaultSize = UnityEngine.Vector3.zero;
     
 	private UnityEngine.Vector3 _StartScalse;
@@ -26,9 +32,16 @@
 	public bool stopRequired;
 	public bool onlyOneIteration = false;
 
+	// isScaling stays true during a rest, because the loop is still alive.
+	bool isResting;
+	int pulsesSinceRest;
+	// Identifies the current rest, so that a wait left over from an earlier one can be ignored.
+	int restNumber;
+
 	void OnEnable() {
         if (!gameObject.activeInHierarchy) return;
 		stopRequired = false;
+		pulsesSinceRest = 0;
 		if (!isScaling)
             Initializer.WaitForProcedure(Delay + 0.1f, () => {
                 ScaleIn();
@@ -42,6 +55,8 @@
 
 	void OnDisable() {
 		stopRequired = true;
+		// No tween is running during a rest, so the loop can end here and OnEnable can start afresh.
+		if (isResting) CancelRest();
 	}
 
     public void SetStartScale() {
@@ -81,6 +96,34 @@
 		return MoveStep;
 	}
 	
+	bool IsRestDue() {
+		return PulsesBeforeRest > 0 && RestTime > 0f && pulsesSinceRest >= PulsesBeforeRest;
+	}
+
+	void Rest() {
+		pulsesSinceRest = 0;
+		isResting = true;
+		restNumber++;
+		int currentRest = restNumber;
+		Initializer.WaitForProcedure(RestTime, () => {
+			// This rest was cut short, and the loop may already be running again.
+			if (currentRest != restNumber) return;
+			isResting = false;
+			if (stopRequired) {
+				isScaling = false;
+				return;
+			}
+			ScaleIn();
+		});
+	}
+
+	void CancelRest() {
+		// The pending wait still fires later; the new number makes it do nothing.
+		restNumber++;
+		isResting = false;
+		isScaling = false;
+	}
+
 	void EndScaling() {
 		if (onlyOneIteration) {
 			isScaling = false;
@@ -89,8 +132,11 @@
 		HOTween.To(transform, MoveTime, new TweenParms()                                    // uses HOTween and its TweenParms
 			.Prop("localScale", StartScalse)	
 			.OnComplete(()=>{
+		        pulsesSinceRest++;
 		        if (stopRequired) { 
 		            isScaling = false;
+		        } else if (IsRestDue()) {
+		            Rest();
 		        } else {
 		            ScaleIn();
 		        }
